In the enlarged library view, the picture that appears is not always the one the view was set up for. Entries 17, 27 and 37 have a dedicated picture, but the two-sprite animation replaces it immediately, and those sprites then appear at the scale of 1 meant for the dedicated picture. For all other entries the zoom is fitted to the normal sprite alone, so a larger second sprite can spill out of the parent. The dedicated picture should stay on screen, unanimated, at scale 1. Every other entry should use one steady zoom at which both sprites fit.

Both problems have the same cause: initSize decides a picture and a scale once, and then starts a loop that shows something else. The scale is worked out after resizing the image to s_Normal. The dedicated picture, where there is one, is put in place after that, and StartCoroutine then runs ie_Paka2 whichever entry was chosen. Nothing connects the choice of picture to what the loop goes on to display.

The dedicated entries show it most clearly. For i_index 17 the present code puts element 9 of As_Aka_yf on the image and resets the scale to 1. It then starts ie_Paka2, whose own summary says that it sets s_Normal at once. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the dedicated picture is replaced before initSize returns, and a player most likely never sees it. Entries 27 and 37 go the same way with As_Aka_xf and As_Aka_rf.

The reset to 1 survives that replacement, unless Tools.SpriteResize also touches the scale, which I doubt. So these three entries lose their own picture and also show the ordinary pair without the fitted zoom. The existing comment says that the dedicated image replaces the image for these entries, so I read a still picture as the intent and the unconditional start of the loop as the mistake.

The second problem is quieter. The fit starts at 1.9 on each axis, drops an axis to parent size over image size when 1.9 would overflow, takes the smaller axis and subtracts 0.05. The only image size it looks at is that of s_Normal. The loop then shows s_Fake at the same scale, although nobody has measured it. If the two sprites have equal dimensions this does no harm, but nothing in initSize demands that they do.

Take a parent of 600x800, a normal sprite of 400x300 and a second sprite of 500x300, assuming that SpriteResize gives the image the sprite's dimensions. Today the x axis gives 600/400 = 1.5, y stays at 1.9, and the final zoom is 1.45. At that zoom the second sprite is 725 wide in a parent of 600. Under the new rule the second sprite yields 600/500 = 1.2 and so 1.15, and the smaller of 1.45 and 1.15 is used. The sprites are then 460 and 575 wide, and both fit.

I considered giving each sprite its own scale and setting it inside the loop. That would also keep everything within the parent, but the zoom would jump between 1.45 and 1.15 at every swap in the example above. The view is meant to alternate two pictures of one entry, so a single scale that suits both is calmer. It also leaves the body of the loop alone, and with it the timing.

To measure two sprites, the fitting has to become something I can call with a sprite. The arithmetic already stands in one run, so I keep it as it is and turn it into fitZoom, which resizes the image to the given sprite and returns the zoom instead of applying it. I prefer measuring through Tools.SpriteResize to reading the dimensions from the sprite directly, because the fit compares sizes after that call and I do not want a second idea of how large a sprite becomes. The price is that measuring leaves s_Fake on the image for a moment. The loop sets s_Normal at once when it starts in the same call, so that is never drawn.

For the dedicated pictures I gather the three index checks in dedicatedSprite, which returns the right element 9 or null. initSize asks it first. If it gets a picture, it shows it, sets the scale to 1 and returns, so ie_Paka2 never starts for that entry. Simply skipping the loop by testing the three numbers again at the end would work too, but then the same list of indices would live in two places and could drift apart.

I keep the scale of 1 for those pictures rather than fitting them. The present code asks for it explicitly, three times, which suggests that they are prepared at their display size. Whether each of them fits its parent at that scale depends on the assets and still has to be checked. If one of those array slots were left empty, the null result would lead to the ordinary two-sprite view, which seems a reasonable outcome.

The signature of initSize stays the same, so the call in LibAkaFlowBtnCtrl, which passes s_normal and s_fake, compiles unchanged. The public fields s_Normal and s_Fake are still assigned before anything else happens, for dedicated entries too. One difference is worth knowing: s_Fake is now handed to Tools.SpriteResize during initSize, where until now it is only used by the loop. A caller passing null there would probably meet trouble earlier than today, but the animation needs that sprite anyway.

Several comments stop being true and have to follow the code. The header says that the image is swapped without end, which no longer holds for a dedicated entry. The description of the fit belongs to the measuring method now and should speak of the sprite it is given, while initSize needs a summary of its own. The one on ie_Paka2 should say when the loop is not started.

Tests should pin three things. With i_index 17, the image should carry element 9 of As_Aka_yf at scale 1 right after initSize, and still do so after more than one full cycle of 0.8 s; 27 and 37 deserve the same check. With an ordinary entry and the sizes above, the scale should be about 1.15, and it should not change when the sprites swap. With two sprites of 400x300 in the same parent it should remain about 1.45, which shows that pairs of equal size keep the zoom they have today.

@@ -1,7 +1,8 @@
 /*
  * Builds the enlarged view of one library entry. It fits the "ZoomAka" image inside its parent,
- * fills "IntroText" and "NameImage" from LibraryManager at its current i_index, and then swaps the
- * image between two sprites without end. initSize must be called once after the object is created,
+ * fills "IntroText" and "NameImage" from LibraryManager at its current i_index, and then either
+ * leaves the entry's dedicated picture standing or swaps the image between two sprites without
+ * end. initSize must be called once after the object is created,
  * because it stores the two sprites and finds "ZoomAka" before it starts the ie_Paka2 loop that
  * reads them.
  */
@@ -24,16 +25,12 @@
 	/// <summary>
 	/// Starts at a zoom of 1.9 on each axis and lowers an axis to parent size / image size when 1.9
 	/// would overflow it. It then takes the smaller axis minus 0.05, so the aspect ratio is kept
-	/// and a small margin is left. The sizes compared are those after resizing to s_Normal.
+	/// and a small margin is left. The sizes compared are those after resizing aka to s_pict,
+	/// which stays in place afterwards.
 	/// Example: parent 600x800 and image 400x300 give y = 1.9 (570 fits in 800) and x = 600/400 =
 	/// 1.5, so the final zoom is 1.45.
 	/// </summary>
-	public void initSize(Sprite s_normal,Sprite s_fake){
-		int i_id = SingletonMonoBehaviour<LibraryManager>.Instance.i_index;
-
-		s_Normal = s_normal;
-		s_Fake = s_fake;
-
+	float fitZoom(Sprite s_pict){
 		float f_zoom_x;
 		float f_zoom_y;
 
@@ -42,9 +39,8 @@
 
 		float f_final_zoom;
 
-        aka = GameObject.Find("ZoomAka");
 		GameObject parent = aka.transform.parent.gameObject;
-		Tools.SpriteResize( aka , s_Normal );
+		Tools.SpriteResize( aka , s_pict );
 
 		if(parent.GetComponent<RectTransform>().sizeDelta.y < aka.GetComponent<RectTransform>().sizeDelta.y*f_zoom_y){
 			f_zoom_y = parent.GetComponent<RectTransform> ().sizeDelta.y / aka.GetComponent<RectTransform> ().sizeDelta.y;
@@ -62,32 +58,40 @@
 
 		f_final_zoom -= 0.05f;
 
-		aka.GetComponent<RectTransform> ().localScale = new Vector3 (f_final_zoom, f_final_zoom, f_final_zoom);
+		return f_final_zoom;
+	}
+
+	/// <summary>
+	/// Fills the view for the current i_index. An entry with a dedicated picture shows it still, at
+	/// scale 1. Any other entry swaps between s_normal and s_fake at one common zoom, the smaller
+	/// of the two fitted ones, so that neither sprite overflows the parent.
+	/// </summary>
+	public void initSize(Sprite s_normal,Sprite s_fake){
+		int i_id = SingletonMonoBehaviour<LibraryManager>.Instance.i_index;
+
+		s_Normal = s_normal;
+		s_Fake = s_fake;
+		aka = GameObject.Find("ZoomAka");
 
 		GameObject.Find ("IntroText").GetComponent<Text> ().text = SingletonMonoBehaviour<LibraryManager>.Instance.Ast_AkaIntro [i_id];
         Tools.SpriteResize( GameObject.Find("NameImage") , SingletonMonoBehaviour<LibraryManager>.Instance.As_AkaName [i_id] );
 
-		// For i_index 17, 27 or 37, element 9 of As_Aka_yf, As_Aka_xf or As_Aka_rf replaces the
-		// image, and the fitted scale is reset to 1.
-		if (SingletonMonoBehaviour<LibraryManager>.Instance.i_index == 17) {//ヒスイのBパターンなら専用画像に
-			Tools.SpriteResize( aka , SingletonMonoBehaviour<LibraryManager>.Instance.As_Aka_yf [9] );
+		Sprite s_dedicated = dedicatedSprite (i_id);
+		if (s_dedicated != null) {
+			Tools.SpriteResize( aka , s_dedicated );
 			Tools.setLocalScale (aka,Vector3.one);
+			return;
 		}
-		if (SingletonMonoBehaviour<LibraryManager>.Instance.i_index == 27) {//ヒスイのBパターンなら専用画像に
-			Tools.SpriteResize( aka , SingletonMonoBehaviour<LibraryManager>.Instance.As_Aka_xf [9] );
-			Tools.setLocalScale (aka,Vector3.one);
-		}
-		if (SingletonMonoBehaviour<LibraryManager>.Instance.i_index == 37) {//ヒスイのBパターンなら専用画像に
-			Tools.SpriteResize( aka , SingletonMonoBehaviour<LibraryManager>.Instance.As_Aka_rf [9] );
-			Tools.setLocalScale (aka,Vector3.one);
-        }
+
+		float f_zoom = Mathf.Min (fitZoom (s_Normal), fitZoom (s_Fake));
+		Tools.setLocalScale (aka,new Vector3 (f_zoom, f_zoom, f_zoom));
 
         StartCoroutine( ie_Paka2() );
     }
 
     /// <summary>
     /// Sets s_Normal at once, then s_Fake after 0.4 s, repeating in a 0.8 s cycle for as long as
-    /// this object runs coroutines.
+    /// this object runs coroutines. Not started for an entry that has a dedicated picture.
     /// </summary>
     IEnumerator ie_Paka2(){
         while(true){
@@ -99,6 +103,23 @@
         }
     }
 
+	/// <summary>
+	/// Returns the picture reserved for i_index 17, 27 or 37, which is element 9 of As_Aka_yf,
+	/// As_Aka_xf or As_Aka_rf. Returns null for every other entry.
+	/// </summary>
+	Sprite dedicatedSprite(int i_id){//ヒスイのBパターンなら専用画像に
+		switch(i_id){
+		case 17:
+			return SingletonMonoBehaviour<LibraryManager>.Instance.As_Aka_yf [9];
+		case 27:
+			return SingletonMonoBehaviour<LibraryManager>.Instance.As_Aka_xf [9];
+		case 37:
+			return SingletonMonoBehaviour<LibraryManager>.Instance.As_Aka_rf [9];
+		default:
+			return null;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
